The CEO stakeholder calendar lists its historical anniversaries in order of importance, so the dates jump back and forth through the year: a November entry can sit above one from March. The section is meant to be a month-by-month scaffold, and it cannot be read as one today. Anniversaries should appear by month and day. Priority must still decide which of them make it into a short calendar, so an important late-year date is never dropped for a minor early one. Board and investor items stay at the top, and the entry limit keeps its present meaning.

The comment above the anniversary query calls these rows the CEO's month-by-month narrative scaffold, but the code does not deliver that. The query sorts by Priority descending, uses MonthDay only to break ties, and the loop that follows adds the rows to the list exactly as they arrive. MonthDay therefore influences the sequence only among rows of equal priority. Everywhere else the months come out shuffled, which is a poor result for something whose items are labelled by date.

The cause is that one ordering is doing two jobs. Priority is the right key for deciding which anniversaries deserve a place when the limit is tight. It is the wrong key for presenting the ones that were chosen. The present code never separates selection from presentation, so the selection order leaks straight into the result.

The obvious short fix is to swap the two sort keys in the query, so that MonthDay comes first. I reject it because the Take comes after the sort. The limit would then keep the earliest dates of the year instead of the most important ones, and a high-priority November event would vanish behind minor January ones. Priority has to stay the leading key in the database query, and the date sort has to come after the rows have been picked.

There is a subtler trap in the final cut. Today the query takes up to the full limit of anniversaries, and the combined list is trimmed again at the end because the board items already occupy the front. That works only while the anniversaries are still in priority order, since the trim then removes the least important ones. If I sorted the fetched rows by date and left the trim as it is, the trim would remove the latest dates whatever their priority. So the number of anniversaries must be settled before the date sort, by counting how many places the quarter events have left.

Take a limit of 4, one quarter on record, and three anniversaries: 11-02 with priority 9, 03-15 with priority 7 and 01-20 with priority 5. Under the present lines the query returns all three in that order, and the final cut leaves the two board items, then 11-02, then 03-15. Sorting by date without touching the cut would give the two board items, then 01-20 and 03-15, losing the most important one. With the new lines there are two places left, the query picks 11-02 and 03-15, and the result is the two board items followed by 03-15 and 11-02. The same entries survive as today, in readable order.

Without a resolved tenant there are no quarter events, so the whole limit is available to anniversaries. With a limit of 3 and the same rows, the present code gives 11-02, 03-15, 01-20 and the new code gives 01-20, 03-15, 11-02. At the small end, a limit of 1 with a quarter on record leaves fewer than zero places, so I floor the remaining count at zero. The query then returns nothing, and the final cut still has a purpose: it reduces the two board items to one, as it does now. A limit of zero or below continues to count as 1, and I compute that value once so that the remaining count and the final cut cannot drift apart.

I do the date sort in memory, on the handful of rows already fetched. A second ordering after Take inside the query would probably also translate, but it would wrap the statement in a subquery, and equal dates would have no promised order. The in-memory OrderBy is stable, so two anniversaries on the same day keep the priority order in which they were picked. That is a sensible tie-break and costs no extra key.

The sort compares MonthDay as text with an ordinal comparer, so it does not vary with the server's culture. This gives calendar order when the values are month first and zero-padded, such as 03-15. The existing tie-break already sorts on the same column, so that is probably the format, but it should be checked against the stored rows. If the column held month names, text order would not be calendar order, and a parsing step would be needed instead.

Two comments need to follow the behaviour. The header says anniversaries are ranked by priority, which would describe only the choosing, and the note above the final cut explains a trim of surplus anniversaries that no longer occurs. The shape of the result does not change: the items have the same labels, the board items still lead, and only the sequence of the anniversaries differs for a caller.

A test should seed anniversaries whose priority order and date order disagree, because rows where the two agree would pass under the present code too. The limit of 4 case above is the valuable one, since it checks both the survivors and their sequence and would catch the naive sort. I would add one case with two anniversaries on the same day and different priorities, one without a tenant, and one with a limit of 1 alongside a quarter, expecting a single board item.

@@ -1,9 +1,10 @@
 /*
  * Builds the CEO stakeholder calendar from two sources. Board and investor events come from the
- * latest fiscal quarter on record for the tenant, and historical anniversaries are ranked by
- * priority. Quarter events are read only when a tenant id is resolved. Anniversaries are read
- * either way, because that query filters only on active, non-deleted rows. Every item is flagged
- * approximate, and the combined list is cut to MaxEntries, with a minimum of one.
+ * latest fiscal quarter on record for the tenant, and historical anniversaries are chosen by
+ * priority, then listed by month and day. Quarter events are read only when a tenant id is
+ * resolved. Anniversaries are read either way, because that query filters only on active,
+ * non-deleted rows. Every item is flagged approximate. The combined list holds at most
+ * MaxEntries items, with a minimum of one. Quarter events come first and count towards it.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -29,6 +30,9 @@
         // lookup.
         var organizationId = _tenantService.GetCurrentTenantId();
         var events = new List<CeoCalendarEventDto>();
+
+        // A MaxEntries of zero or less is treated as 1.
+        var maxEntries = Math.Max(1, query.MaxEntries);
 
         // Board + analyst cadence — driven by the latest quarter close.
         if (organizationId != Guid.Empty)
@@ -62,17 +66,30 @@
             }
         }
 
-        // Historical anniversaries — the CEO's month-by-month narrative scaffold.
+        // Only the places left over by the quarter events are open to anniversaries. The count is
+        // settled here, before the date sort below, so that a low-priority date early in the year
+        // cannot push out a high-priority one later on. With MaxEntries 1 and one quarter, the two
+        // board items already exceed the limit, hence the floor of zero.
+        var remainingEntries = Math.Max(0, maxEntries - events.Count);
+
+        // Historical anniversaries — the CEO's month-by-month narrative scaffold. Priority decides
+        // which ones are picked, not where they appear.
         var anniversaries = await _context.RailroadHistoricalEvents
             .AsNoTracking()
             .Where(e => e.IsActive && e.DeletedAt == null)
             .OrderByDescending(e => e.Priority)
             .ThenBy(e => e.MonthDay)
-            .Take(Math.Max(1, query.MaxEntries))
+            .Take(remainingEntries)
             .Select(e => new { e.MonthDay, e.Title })
             .ToListAsync(cancellationToken);
 
-        foreach (var a in anniversaries)
+        // The picked rows arrive by priority and are listed by date. MonthDay is compared as text,
+        // independent of culture. OrderBy is stable, so anniversaries on the same day keep their
+        // priority order.
+        var anniversariesByDate = anniversaries
+            .OrderBy(x => x.MonthDay, StringComparer.Ordinal);
+
+        foreach (var a in anniversariesByDate)
         {
             events.Add(new CeoCalendarEventDto(
                 When: a.MonthDay,
@@ -81,11 +98,11 @@
                 IsApprox: true));
         }
 
-        // The second cut is needed because the board items come first. With MaxEntries 3 and one
-        // quarter, two board items plus up to three anniversaries are trimmed to three, which
-        // keeps only the top anniversary. A MaxEntries of zero or less is treated as 1.
+        // Anniversaries never exceed the places left, so this cut drops none of them. It matters
+        // only when the board items alone are over the limit: with MaxEntries 1 and one quarter,
+        // the first of the two is kept.
         var dto = new CeoStakeholderCalendarDto(
-            Items: events.Take(Math.Max(1, query.MaxEntries)).ToList());
+            Items: events.Take(maxEntries).ToList());
         return Result<CeoStakeholderCalendarDto>.Success(dto);
     }
 }
